The two-value bottom bar KPI design always offers the same amber bar in its default settings, because the colour is fixed in the template. Code that sets up the design for a theme with another palette has to rewrite the settings text afterwards. Let such code choose the bar colour when it creates the design, with background and border colour kept alike. Refuse anything that is not "#" plus six hex digits. Without a choice, the settings must stay exactly as today.

The settings template writes "#fcbf36" twice as a literal, once for BorderColor and once for BackgroundColor. The class has no input of any kind, and its header comment says outright that it holds no state. So whoever wants this design in blue gets amber settings and has to patch the JSON text, remembering to patch both keys. Forgetting BorderColor would go unnoticed at first, since BorderType is "none", and the amber would probably surface only once someone switches the border on.

I let the colour come in through a constructor and keep it in a read-only field that both keys read. That way the two can't drift apart, and a provider with its own colour still works wherever an IWidgetDesignProvider is expected, because the choice shows up in DefaultSettings itself. A method on the class that returns settings for a given colour would leave it stateless, but code holding only the interface would never benefit from it. A settable property would let one piece of code recolour an instance that another is already using. Replacing the colour in the finished text would work for today's values, but it depends on no other key ever using the same amber.

The parameterless constructor has to be written out now, since declaring another one removes the implicit one. The class describes itself by an assembly-qualified name, so it is probably created by type somewhere, and that route needs a public constructor without arguments. It passes the amber on, now held in one constant, so the default text comes out character for character as before. If a container builds these providers, it still has to be checked that it does not prefer the constructor with a string parameter.

The value lands inside a JSON string, so a stray quote or backslash would break the whole template. I accept only the form the template already uses for these two keys, "#" and six hex digits in either case, and throw an ArgumentException otherwise. The pattern ends in \z instead of $, because $ would also let a trailing newline through, and that would end up raw in the JSON. Null is turned away by the Regex call itself with an ArgumentNullException, which is still an ArgumentException. Short forms such as "#fff" and names such as "red" are refused too; that is strict, but it leaves the script that reads the settings with the same kind of value it gets now.

Today every instance gives BorderColor "#fcbf36" and BackgroundColor "#fcbf36", whatever the theme. Afterwards an instance created without arguments gives the same pair, while one created with "#336699" gives "#336699" for both keys and leaves the neighbouring values, such as KpiHeight "120px" and BorderRadius "4px", as they are. Creating one with "#33669" fails at once instead of yielding settings with a broken colour.

Tests should pin the default text as a whole, so that any slip in the concatenation shows. They should also parse the settings for a chosen colour and compare both keys, and check that "red", "#fff", a value with a quote in it and "#336699" followed by a newline are all refused. The header comment has to change as well, because its claim of having no state stops being true.

@@ -1,13 +1,39 @@
 /*
- * Holds the constant descriptor for the KPI-layout design run by twovaluebottombarcolor.js, with
- * no state. DefaultSettings is the longer template, with the Details and ListStyleType keys.
+ * Holds the descriptor for the KPI-layout design run by twovaluebottombarcolor.js. Its only state
+ * is the bar colour, fixed at construction. DefaultSettings is the longer template, with the
+ * Details and ListStyleType keys.
  */
+using System;
+using System.Text.RegularExpressions;
 using Ellano.Platform.Themes.Resources;
 
 namespace Ellano.Platform.Themes.Providers.WidgetDesignProviders
 {
     public class KPITwoValueBottomBarColorDesignProvider : IWidgetDesignProvider
     {
+        private const string DefaultBarColor = "#fcbf36";
+
+        private readonly string _barColor;
+
+        public KPITwoValueBottomBarColorDesignProvider()
+            : this(DefaultBarColor)
+        {
+        }
+
+        /// <summary>
+        /// Takes the bar colour as "#" and six hex digits. DefaultSettings carries it as both
+        /// BackgroundColor and BorderColor.
+        /// </summary>
+        public KPITwoValueBottomBarColorDesignProvider(string barColor)
+        {
+            if (!Regex.IsMatch(barColor, @"^#[0-9a-fA-F]{6}\z"))
+            {
+                throw new ArgumentException("The bar colour must be \"#\" followed by six hex digits.", nameof(barColor));
+            }
+
+            _barColor = barColor;
+        }
+
         /// <summary>
         /// Names this class itself in assembly-qualified form.
         /// </summary>
@@ -43,9 +69,9 @@
                                          "\"KpiHeight\": \"120px\", " +
                                          "\"BorderType\": \"none\", " +
                                          "\"BorderWidth\": \"1px\", " +
-                                         "\"BorderColor\": \"#fcbf36\", " +
+                                         "\"BorderColor\": \"" + _barColor + "\", " +
                                          "\"BorderRadius\": \"4px\", " +
-                                         "\"BackgroundColor\": \"#fcbf36\"," +
+                                         "\"BackgroundColor\": \"" + _barColor + "\"," +
                                          "\"ListStyleType\": \"\", " +
                                          "\"DetailsBorderType\": \"none\"," +
                                          "\"DetailsBorderWidth\": \"1px\", " +
